Asset URLs that carry a query string or a fragment, such as a cache-busting "?v=2" or an SVG "#icon" reference, are not handled properly. The "?" and "#" end up inside the path that is probed for a redirect, so the lookup asks about a file that does not exist. On top of that, the probe URL and its cache entry pick up whatever query string the current page happens to have. This splits the cache and sends that query to the asset lookup. Asset queries and fragments should be kept, and the page's query should play no part.

Today `Asset` splits the whole asset string on "/" and drops empty segments. It prefixes "assets", joins the segments into `relativePath`, and passes that to `GetRedirectedUrlFor`. That method copies the current request URL into a `UriBuilder`, overwrites `Path` and uses `builder.ToString()` both as the probe URL and as part of the cache key. The comment above it says openly that the scheme, host, port and query of the current request are kept. Only the path is replaced.

The first problem is the page's query. A page served as "http://host/products?page=2" probes "http://host/assets/img/logo.png?page=2". A page with "?page=3" probes a different URL under a different cache key. For one asset there are as many probes and cache entries as there are distinct page queries. The asset request also receives parameters that were meant for the page. The redirect answer for a static file cannot depend on them.

The second problem is a query or fragment on the asset itself. With "img/logo.png?v=2", the segments are "img" and "logo.png?v=2", so `relativePath` is "/assets/img/logo.png?v=2". Assigning that to `UriBuilder.Path` escapes the "?", and the probe goes to a path ending in "logo.png%3Fv=2". That file does not exist, so the lookup most likely fails, and the failure is cached as `URL_INVALID`. A real redirect configured for the asset is then never found. The fallback string still looks right only because `relativePath` itself was never escaped. A "#" in the asset is escaped in the same way and sent as part of the path.

The fix is to take the asset apart before the path is built. First I cut off everything after the first "#" as the fragment, then everything after the first "?" in the remainder as the query. Only the rest goes through the existing split-and-join. The order matters, because a fragment always follows a query, as in "a.svg?v=1#icon". `GetRedirectedUrlFor` gets the query as an extra parameter and assigns it to `builder.Query`. That replaces the current page's query, and an empty string clears it. I pass the query without a leading "?", because the `Query` setter adds one itself. The method is private, so changing its signature affects no other code.

I could have stripped only the page query and left the asset string as it is. That would keep the escaped-path problem. I could also have handed the combined "path?query" string to `new Uri(...)` instead of using `UriBuilder`. But the builder is already how the file keeps scheme, host and port, and setting `Path` and `Query` separately is exactly what it is for.

The fragment is never sent to the server, so it plays no part in the probe or in the cache key. It is added back to the result only after the lookup. If the lookup returns a Location that already contains "#", that target wins and nothing is appended. Otherwise "#" plus the fragment is appended, whether the result is the redirect target or the local fallback. The fallback is now `relativePath` with "?" and the query added back when there is a query. That way callers get the same visible string as before for plain paths and for query-bearing assets.

Some examples. For "img/logo.png?v=2" on a page with "?page=2", the probe is now "http://host/assets/img/logo.png?v=2" and the cache key is "asset-path-" plus that URL. If there is no redirect, the return value is "/assets/img/logo.png?v=2". For "/img//logo.png" with no query or fragment, `relativePath` is "/assets/img/logo.png" as before, and the only difference is that the probe carries no page query. For "icons.svg#home", the probe is "http://host/assets/icons.svg", and the result is "/assets/icons.svg#home" unless the Location header brings its own fragment.

Edge cases: "?v=1" alone gives no segments, so the path is "/assets" with query "v=1", where before the path was "/assets/?v=1". A "?" that appears after the "#" stays inside the fragment, which is correct URL syntax. A second "?" stays inside the query. Fragment and query extraction use `String.Empty` defaults, so assets with neither behave exactly as today apart from the dropped page query.

Tests should cover these cases. The probe URL and cache key must not change with the request's query string. An asset with "?v=2" must be probed at a path without "%3F" and returned with its query intact. A fragment must never reach the probe, must be appended to a redirect target that lacks one, and must not be appended to a target that already has one. I also update the header comment and the comment above the builder, since both currently describe the page query as part of the absolute URL.

@@ -1,7 +1,8 @@
 /*
  * Builds URLs for static files under /assets and asks the same host, through a custom HTTP method,
  * whether each one redirects elsewhere. The answer, or a marker meaning none, is cached for 30
- * seconds per absolute URL, so repeated calls within that window send no request.
+ * seconds per absolute URL, so repeated calls within that window send no request. A query string
+ * or fragment on the asset is kept; the query string of the current request plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,43 @@
 
         public static string Asset(this UrlHelper helper, string asset)
         {
+            // A fragment and a query string on the asset are split off before the path is built, so
+            // "?" and "#" are not escaped into the path. The fragment is never sent to the server.
+            string fragment = String.Empty;
+            int fragmentIndex = asset.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = asset.Substring(fragmentIndex + 1);
+                asset = asset.Substring(0, fragmentIndex);
+            }
+            string query = String.Empty;
+            int queryIndex = asset.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = asset.Substring(queryIndex + 1);
+                asset = asset.Substring(0, queryIndex);
+            }
+
             // Empty segments are dropped, e.g. "/img//logo.png" becomes "/assets/img/logo.png".
             List<string> parts = asset.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
             parts.Insert(0, "assets");
             string relativePath = "/" + String.Join("/", parts);
-            return GetRedirectedUrlFor(helper.RequestContext.HttpContext, relativePath) ?? relativePath;
+            string relativeUrl = query.Length > 0 ? relativePath + "?" + query : relativePath;
+            string resultUrl = GetRedirectedUrlFor(helper.RequestContext.HttpContext, relativePath, query)
+                               ?? relativeUrl;
+            // A redirect target that carries its own fragment keeps it.
+            if (fragment.Length > 0 && resultUrl.IndexOf('#') < 0)
+                resultUrl += "#" + fragment;
+            return resultUrl;
         }
 
-        private static string GetRedirectedUrlFor(HttpContextBase context, string relativePath)
+        private static string GetRedirectedUrlFor(HttpContextBase context, string relativePath, string query)
         {
-            // Keeps the scheme, host, port and query of the current request but replaces the path.
+            // Keeps the scheme, host and port of the current request; the path and query come from the
+            // asset, so the query of the current request is neither sent nor part of the cache key.
             UriBuilder builder = new UriBuilder(context.Request.Url);
             builder.Path = relativePath;
+            builder.Query = query;
             string absoluteUrl = builder.ToString();
             string cacheKey = "asset-path-" + absoluteUrl;
             object cachedUrl = context.Cache.Get(cacheKey);
